The applicability checks behind the container menu entries express the same conditions in several different ways. Some cast and then test for null, two of those carry an analyser suppression to keep that form, others negate a parenthesised type test, and the alternative-container variants pack every remaining condition into one long line. This makes it hard to compare the primary and alternative variants or to see which condition refuses a target. The checks should read consistently, one condition at a time, in current C# style. Which targets each command accepts must not change.

The checks in question all answer the same sort of question: is the owner a content node, does its kind define a container kind, and may that container sit in the target's parent. The answers are right today; the spelling is the problem. One method casts with as and compares with null on the next line, another writes a negated type test in double parentheses, and a reader has to confirm each time that these mean the same thing.

The clearest symptom is the suppression comment for UseIsOperator.2 in the two alternative commands for a single widget and for edited text. It exists only because the as-then-null form invites an inspection to suggest something better. Once the type test and the variable are introduced together there is nothing left to silence, so the comment goes away with the idiom that needs it.

The second symptom is the long return in the alternative commands. For a single widget it joins four conditions with && on one line: a non-null container kind, a kind different from the target's own, not a comment, and allowed in the parent. The null test there is a precondition for the dereference at the end of that line, yet it looks like just another business rule. I want preconditions and rules to stand apart.

The language level is not a concern. The present returns already say containerKind is not null, so the not pattern is accepted here, and the empty property pattern is older than that. I can therefore write the owner test as is not AbstractContentNode contentParent, and the kind test as is not { } containerKind. Both leave the variable definitely assigned after the early return, exactly as the existing negated tests do for sampleWidget.

I consider folding the owner and the kind into one nested property pattern, which would be shorter still. I decide against it, because a nested pattern also treats a null AbstractContentNodeKind as a failed match and quietly answers false, where the present member access throws. I doubt that property is ever null, but a tidy-up is no occasion to swallow such a case. Two separate guards keep the plain member access.

A shared helper that returns the container kind is the other candidate. It would have to choose between ContainerWidgetKind and AlternativeContainerWidgetKind, and the comment checks sit at different points: before the owner test in one command, after it in another. The helper would take a parameter and still leave most of each method in place. Guards written alike already make the variants comparable, so I keep the logic where it is.

Order matters, since the conditions short-circuit. In the alternative single-widget command the own-kind comparison comes before the comment test, and IsAllowedIn comes last; I keep that sequence. The inequality becomes an equality that returns false, which is the straightforward negation. In the edited-text version the ITextWidget requirement still precedes the placement call, so IsAllowedIn is asked only about targets that got that far before.

Take a widget whose owner is a content node with a null AlternativeContainerWidgetKind. Under the present lines contentParent is non-null, containerKind is null, the first operand of the return is false, and the answer is false without IsAllowedIn being reached. Under the new lines the owner guard passes, null fails to match { }, and the second guard returns false at once. The result and the calls made are the same.

Now take a comment widget owned by a node that does define an alternative kind, with the comment's own kind being different. Today the first two operands are true, the negated ICommentWidget test is false, and the whole expression is false. Afterwards the owner, kind and own-kind guards let it through and the ICommentWidget guard returns false. Again placement is never consulted, and the line responsible for the refusal is now obvious when stepping through.

The multiple-selection commands need slightly more. The primary one ends with an if that returns false followed by return true, which is a boolean spelled out by hand; returning the negated IsEmpty says it directly. A run of three widgets gives IsEmpty false and so true both ways, and an empty run gives false both ways. The alternative one ends the same way, with placement checked first just as in its && chain, so the two methods now line up. Its summarising comment moves above the guards it describes.

The container-removal check has the same cast-then-null shape for the parent, so I treat it the same way. A parent that is not an AbstractWidget still returns true before the child kinds are examined, and one that is an AbstractWidget is bound to parent for the All call below. The compiler also knows parent is non-null inside that lambda without having to infer it from a separate statement. The comment above it about skipping the child-kind check remains accurate.

No signature changes and no text shown to the user is touched, so nothing calling these commands should notice. Tests, if added, should pin the refusals one at a time: an owner that is not a content node, a missing container kind, a comment, a widget already of the alternative kind, edited text that is not an ITextWidget, a disallowed parent and an empty contiguous run. One accepted target per command completes the picture. Those cases should hold equally before and after, which is precisely the property worth guarding.

@@ -47,8 +47,7 @@
             
             // The parent may be something other than a widget, such as the owning content node. In
             // that case the child-kind check below is skipped and removal is allowed.
-            var parent = target.AsAbstractWidget.GetParent() as AbstractWidget;
-            if (parent is null)
+            if (target.AsAbstractWidget.GetParent() is not AbstractWidget parent)
                 return true;
 
             return targetChildren.All(c => c.AbstractWidgetKind.IsAllowedInKind(parent.AbstractWidgetKind));
@@ -271,10 +270,8 @@
                 // Comments are never enclosed. Widgets not owned by a content node, or whose node
                 // kind defines no container kind, also disable the command.
                 if (target is ICommentWidget) return false;
-                var contentParent = target.Owner as AbstractContentNode;
-                if (contentParent is null) return false;
-                var containerKind = contentParent.AbstractContentNodeKind.ContainerWidgetKind;
-                if (containerKind is null) return false;
+                if (target.Owner is not AbstractContentNode contentParent) return false;
+                if (contentParent.AbstractContentNodeKind.ContainerWidgetKind is not { } containerKind) return false;
                 
                 // A link that wraps only this widget is enclosed together with it. The placement
                 // check therefore uses the link's parent.
@@ -323,11 +320,9 @@
             {
                 // The owner and comment checks come before the container-kind lookup, so a missing
                 // kind is only checked for eligible widgets.
-                var contentParent = target.WidgetWithEditableText.Owner as AbstractContentNode;
-                if (contentParent is null) return false;
+                if (target.WidgetWithEditableText.Owner is not AbstractContentNode contentParent) return false;
                 if (target.WidgetWithEditableText is ICommentWidget) return false;
-                var containerKind = contentParent.AbstractContentNodeKind.ContainerWidgetKind;
-                if (containerKind is null) return false;
+                if (contentParent.AbstractContentNodeKind.ContainerWidgetKind is not { } containerKind) return false;
 
                 var widget = target.WidgetWithEditableText.AsAbstractWidget;
                 if (widget.GetParent() is ILinkWidget linkWidget && linkWidget.AsAbstractWidget.GetChildWidgets().FirstIfSingleOrDefault() == widget)
@@ -385,18 +380,14 @@
                 // Only the first selected object is checked for being a widget, its owner, the
                 // container kind and placement. The contiguous-run check below decides whether the
                 // selection as a whole qualifies.
-                if (!(target.Objects.First() is AbstractWidget sampleWidget)) return false;
-                if (!(sampleWidget.Owner is AbstractContentNode contentParent)) return false;
-                var containerKind = contentParent.AbstractContentNodeKind.ContainerWidgetKind;
-                if (containerKind is null) return false;
+                if (target.Objects.First() is not AbstractWidget sampleWidget) return false;
+                if (sampleWidget.Owner is not AbstractContentNode contentParent) return false;
+                if (contentParent.AbstractContentNodeKind.ContainerWidgetKind is not { } containerKind) return false;
                 if (!containerKind.AsAbstractObjectKind.IsAllowedIn(sampleWidget.GetParent())) return false;
 
                 // An empty result from TryGetContiguousWidgets disables the command, so execute
                 // never encloses an empty run.
-                if(target.Objects.TryGetContiguousWidgets().IsEmpty())
-                    return false;
-
-                return true;
+                return !target.Objects.TryGetContiguousWidgets().IsEmpty();
             }
 
             protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target) {
@@ -429,14 +420,16 @@
         {
             protected override bool InnerAppliesTo(AbstractWidget target, IPresenter targetPresenter)
             {
-                var contentParent = target.Owner as AbstractContentNode;
-                // ReSharper disable once UseIsOperator.2
-                if (contentParent is null) return false;
-                var containerKind = contentParent.AbstractContentNodeKind.AlternativeContainerWidgetKind;
+                if (target.Owner is not AbstractContentNode contentParent) return false;
+                if (contentParent.AbstractContentNodeKind.AlternativeContainerWidgetKind is not { } containerKind) return false;
+
                 // A widget that already is of the alternative kind is refused, as are comments.
+                if (target.AbstractObjectKind == containerKind) return false;
+                if (target is ICommentWidget) return false;
+
                 // Unlike the primary command, the parent checked is the widget's own, with no link
                 // substitution.
-                return  containerKind is not null && target.AbstractObjectKind != containerKind && !(target is ICommentWidget) && containerKind.AsAbstractObjectKind.IsAllowedIn(target.GetParent());
+                return containerKind.AsAbstractObjectKind.IsAllowedIn(target.GetParent());
             }
 
             protected override CommandResult InnerExecute(AbstractWidget target) {
@@ -465,13 +458,14 @@
         {
             protected override bool InnerAppliesTo(IWidgetWithEditableTextInEditModeCommandTarget target, IPresenter targetPresenter)
             {
-                var contentParent = target.WidgetWithEditableText.Owner as AbstractContentNode;
-                // ReSharper disable once UseIsOperator.2
-                if (contentParent is null) return false;
-                var containerKind = contentParent.AbstractContentNodeKind.AlternativeContainerWidgetKind;
-                // Requires an ITextWidget. Placement is checked against the text widget's own
-                // parent, with no link handling.
-                return  containerKind is not null && target.WidgetWithEditableText is ITextWidget && containerKind.AsAbstractObjectKind.IsAllowedIn(target.WidgetWithEditableText.AsAbstractObject.GetParent());
+                if (target.WidgetWithEditableText.Owner is not AbstractContentNode contentParent) return false;
+                if (contentParent.AbstractContentNodeKind.AlternativeContainerWidgetKind is not { } containerKind) return false;
+
+                // Other widgets with editable text are refused.
+                if (target.WidgetWithEditableText is not ITextWidget) return false;
+
+                // Placement is checked against the text widget's own parent, with no link handling.
+                return containerKind.AsAbstractObjectKind.IsAllowedIn(target.WidgetWithEditableText.AsAbstractObject.GetParent());
             }
 
             protected override CommandResult InnerExecute(IWidgetWithEditableTextInEditModeCommandTarget target)
@@ -507,14 +501,16 @@
         {
             protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target, IPresenter targetPresenter)
             {
-                if (!(target.Objects.First() is AbstractWidget sampleWidget)) return false;
-                if (!(sampleWidget.Owner is AbstractContentNode contentParent)) return false;
-                var containerKind = contentParent.AbstractContentNodeKind.AlternativeContainerWidgetKind;
                 // The same checks as the primary multiple-selection enclose command: the first
                 // object must be a widget owned by a content node with an alternative kind, the
                 // kind must be allowed in that widget's parent, and there must be a non-empty
                 // contiguous run.
-                return  containerKind is not null && containerKind.AsAbstractObjectKind.IsAllowedIn(sampleWidget.GetParent()) && !target.Objects.TryGetContiguousWidgets().IsEmpty();
+                if (target.Objects.First() is not AbstractWidget sampleWidget) return false;
+                if (sampleWidget.Owner is not AbstractContentNode contentParent) return false;
+                if (contentParent.AbstractContentNodeKind.AlternativeContainerWidgetKind is not { } containerKind) return false;
+                if (!containerKind.AsAbstractObjectKind.IsAllowedIn(sampleWidget.GetParent())) return false;
+
+                return !target.Objects.TryGetContiguousWidgets().IsEmpty();
             }
 
             protected override CommandResult InnerExecute(MultipleSelectionCommandTarget target) {
